List entries can only be reordered one step at a time: each call swaps the item with its direct neighbour and renumbers the whole list. Taking the last entry of a long list to the front, as a drag-and-drop editor needs, means one call per position passed. Let callers send the entry behind a stub straight to a chosen position in one call. The entries it passes must keep their order, and all indices must match the list afterwards. A position outside the list, or a stub that resolves outside it, should be rejected with an out-of-range error. Moving up and down must work as it does today.

MoveDown and MoveUp are the only reordering steps here, and each one does a single thing: it calls Swap on the destination list with the item's index and the index next to it, then calls SetListDefinitionIndices to renumber everything. The end cases return early, at the last position for MoveDown and at zero for MoveUp. Nothing takes a destination, so a caller who knows where an entry should land has to turn that into a count of single steps.

That is awkward for more than the number of calls. SetListDefinitionIndices writes fresh indices to the list items, but a stub the caller already holds is probably a separate object that keeps its old Index. If so, a caller looping over MoveUp with the same stub would shift a different entry on the second pass, unless it fetches a new stub each time. Resolving the stub once and then doing the whole move inside the repository avoids that trap.

Take a list A, B, C, D and a wish to put D first. Today MoveUp on D swaps positions 3 and 2 and gives A, B, D, C. Two further calls, each with a correctly resolved stub, are needed to reach D, A, B, C, and the list is renumbered three times on the way. With the new method, asking for position 0 resolves index 3, swaps 3 with 2, 2 with 1 and 1 with 0, and renumbers once. The result is D, A, B, C with indices 0 to 3.

The tempting shortcut is a single Swap between the source and the destination. For neighbours that is the same as a move, which is why the present code gets by with it. For anything further apart it is wrong: swapping 3 with 0 in the same list gives D, B, C, A, so A is thrown to the far end although nobody asked to move it. I therefore walk the item along through adjacent swaps, which leaves the passed entries in their relative order.

The other candidate is removing the item and putting it back at the new place. Swap is what reordering already relies on here, and it keeps the same item objects in the list throughout. Removal and re-adding would raise questions about ownership of the item and about what removal triggers in the list, and I would have to check an insertion call that these methods do not use. The cost of the walk is one swap per position, which is acceptable for lists that people edit by hand.

I put the walk in one private method that takes a source and a target index, and let MoveDown and MoveUp use it too. For them the distance is always one, so the loop runs once and passes Swap the same two arguments in the same order as now: index and index + 1, or index and index - 1. The renumbering follows as before, and the early returns stay in front, so an item already at the edge still causes neither a swap nor a renumbering. Both keep their signatures, so existing callers are unaffected.

The target needs a clear meaning, because "position" can be read as the slot before or after the item is lifted out. I define it as the index the item has once the move is done. Moving A to 2 in A, B, C, D then gives B, C, A, D, in both directions of travel by the same rule. It also makes the valid range simple: zero up to Count - 1, with no special value for "after the last".

A target outside that range throws ArgumentOutOfRangeException instead of being clamped. Clamping would hide an off-by-one in the caller by quietly choosing an end position. I check the resolved stub index the same way, before the first swap, so a stale stub is refused while the list is still untouched. In an empty list every target is out of range, so the call throws there as well. If source and target are equal, the method returns without touching anything, in line with the early returns of the two existing moves.

Neither existing move raises a change message or touches the owning session in its own lines, and I keep the new one consistent with that. Making only the long move notify would be surprising, and making all of them notify is a separate decision about behaviour. Two comments speak of renumbering after a swap; since one move can now consist of several swaps, they should say so.

Tests should pin the order and the indices for a move forward, a move backward and a move to the current position. They should also cover targets of -1 and Count, a stub whose index lies past the end, and MoveUp and MoveDown in the middle and at both edges, to show that routing them through the shared walk leaves their results alone.

@@ -2,8 +2,9 @@
  * Exposes the items of a ListDefinition through the repository interface, so editing code can
  * read, save, remove and reorder list entries by changing the list itself. The abstract base
  * resolves stubs to list items, either by index or through a lookup each subclass supplies. It
- * also opens child editing sessions and moves items up or down, renumbering every index after each
- * swap. The three nested variants differ in what each item's source holds: ids of referenced
+ * also opens child editing sessions and moves items up, down or straight to a given position,
+ * renumbering every index after each move.
+ * The three nested variants differ in what each item's source holds: ids of referenced
  * entities, component definitions keyed by id, or value-object definitions addressed by position.
  * In both static variants, Remove and the stub-based Save raise a change message and mark
  * OwnerSession changed when it is set.
@@ -587,7 +588,7 @@
 		public void SetListDefinitionIndices()
 		{
 			// Assigns positions 0 to Count-1 in enumeration order, keeping stub indices consistent
-			// with list order after a swap or removal.
+			// with list order after a removal or a move, however many swaps the move took.
 			int counter = 0;
 			foreach (var item in DestinationList)
 			{
@@ -595,6 +596,23 @@
 				counter++;
 			}
 		}
+		/// <summary>
+		/// Carries an item from sourceIndex to targetIndex, then renumbers the whole list once.
+		/// Callers check the indices.
+		/// </summary>
+		private void MoveItem(int sourceIndex, int targetIndex)
+		{
+			// Only neighbours are swapped, so the items passed over keep their relative order.
+			// Swapping the two end points directly would also displace the item at the target.
+			int step = sourceIndex < targetIndex ? 1 : -1;
+
+			for (int index = sourceIndex; index != targetIndex; index += step) {
+				DestinationList.Swap(index, index + step);
+			}
+
+			SetListDefinitionIndices();
+		}
+
 		public void MoveDown(EntityStub stub)
 		{
 			// The last item cannot move down. With Count 4, index 3 returns unchanged, while index
@@ -604,10 +622,7 @@
 			if (index == DestinationList.Count - 1)
 				return;
 
-			// The swap renumbers the two items; the whole list is renumbered below.
-			DestinationList.Swap(index, index + 1);
-
-			SetListDefinitionIndices();
+			MoveItem(index, index + 1);
 		}
 
 		public void MoveUp(EntityStub stub)
@@ -619,9 +634,31 @@
 			if (index == 0)
 				return;
 
-			DestinationList.Swap(index, index - 1);
-
-			SetListDefinitionIndices();
+			MoveItem(index, index - 1);
+		}
+
+		/// <summary>
+		/// Moves the item behind the stub so that its index is targetIndex once the move is done.
+		/// With items A, B, C, D, moving A to 2 gives B, C, A, D. Both the target and the resolved
+		/// stub must lie within the list; otherwise nothing is moved and the call throws.
+		/// </summary>
+		public void MoveTo(EntityStub stub, int targetIndex)
+		{
+			if (targetIndex < 0 || targetIndex >= DestinationList.Count) {
+				throw new ArgumentOutOfRangeException(nameof(targetIndex), $"{nameof(targetIndex)} == {targetIndex} is out of range!");
+			}
+
+			int index = GetItemIndexBasedOnStub(stub);
+
+			// A stale stub is rejected before the first swap, while the list is still untouched.
+			if (index < 0 || index >= DestinationList.Count) {
+				throw new ArgumentOutOfRangeException(nameof(stub), $"{nameof(stub)}.{nameof(EntityStub.Index)} == {index} is out of range!");
+			}
+
+			if (index == targetIndex)
+				return;
+
+			MoveItem(index, targetIndex);
 		}
 
 		internal int GetItemIndexBasedOnDefinition(ProductComponentDefinition definition)
